The message dialog always opens at one of its fixed sizes, and the area for the message keeps the same height however long the text is. A long validation message, confirmation question or exception text is cut off at the bottom, with no sign that anything is missing, so the user may answer a question they have only partly read. The dialog should get taller when its message needs more room, in all three kinds, without covering the details panel or outgrowing the screen. Text that still does not fit should be visibly marked as shortened. Messages that fit today should look the same.

The dialog decides its size purely by layout. In the Error case an EduSalException or EduSalSrverException gets 600 by 170, and any other exception gets 600 by 350 with the details box. Neither number looks at the message. The label that carries the message is created with a height of 96, and nothing between the end of the switch and ShowDialog reconsiders that height.

A label with a fixed height simply stops painting at its lower edge. Short texts sit comfortably inside it, but a message that wraps onto more lines than it holds loses its tail without an ellipsis, a scroll bar or any other hint. The text is not bounded by anything: callers pass resource strings and caught exceptions straight in, and a database or wrapped exception can easily run to several sentences. For a confirmation this matters most, because the lost part may be the consequence being confirmed.

The cure is to let the height follow the text. Once the switch has settled the layout, I measure how tall the label must be at its present width, and if that exceeds its height, the form and the label both grow by the difference. Doing it after the switch means one call serves Info, Confirm and both Error layouts, rather than three or four branches each doing their own arithmetic. It also has to come after the form size is set, because the width available for wrapping depends on it.

I considered simply choosing larger fixed sizes. That would leave every short message floating in an empty window and would only move the point at which text gets cut. Replacing the label with a scrolling text box is another route, but it changes the look and focus behaviour of every dialog to help the few long ones. Widening the form first is possible too, yet very long lines are harder to read, and the width of 600 is shared by the layouts, so I leave it alone.

For measuring I use the label's own GetPreferredSize with its current width and a height of zero, which WinForms treats as unbounded. This way the control applies its own font, wrapping and rendering mode. Calling TextRenderer directly would mean repeating those settings by hand, and a mismatch could leave the last line clipped after all.

Take an EduSalException whose text needs 250 pixels while the label is 96 high, leaving font scaling aside. At present the form opens at 170 and the lower 154 pixels of text are never seen. With the new step the extra is 154, so the form becomes 324 high and the label 250, and the whole message is readable. For a text that needs only 48, the difference is negative, the method returns at once, and the form stays at 170 exactly as today.

The detailed Error layout needs one more step. The details box is anchored on all four sides, so growing the form by 154 stretches the box by 154, while its top stays where it was and the taller label would run over it. I therefore move its top down by the extra and take the same amount off its height. The form goes from 350 to 504, the label grows, and the box ends up with the height it had before, just lower. The buttons probably follow the bottom edge through their own anchoring, which still has to be checked on a grown dialog.

How the method learns that the details box is in use deserves care. Asking richTextBox1.Visible looks natural, but before ShowDialog the form itself is not visible, and in WinForms a child's Visible then reads false even when it has been set to true. The check would silently never succeed. So Show keeps a local flag, false by default, that the detailed branch sets, and passes it along. In the compact layouts the hidden box is left untouched, which also avoids giving it a negative height.

Growth needs a ceiling, since an exception text can be longer than any screen. The limit is the working area of the screen under the mouse pointer, which is where a centred form normally opens when it has no owner. With a working area of 1040 and a compact form at 170, there is room for 870 more. If the text would need 1200, the wanted extra of 1104 is reduced to 870, the form fills the 1040, and the label reaches 966. If the form is already taller than the area, the room is clamped to zero, so the dialog never shrinks.

In that capped case I switch on AutoEllipsis, so the label marks the cut and WinForms offers the full text as a tooltip on hover. I set it only there, because turning it on for every dialog could alter how ordinary messages are drawn, and those should stay as they are.

The comment that says the two known exception types show their message at 600x170 would become misleading, so it now describes starting sizes. The opening comment mentions the extra height as well, and a short remark beside the label's size explains why that number is only a starting point. No signature changes, so every caller still compiles and gets the same result back; the only things a caller can notice are a taller window for a long message and, where the text still does not fit, the ellipsis and its tooltip.

A test should pin down four situations: a short message leaves the form and label heights alone; a long one raises both by the same amount in a compact layout; a long one with details keeps the box below the label at its former height; and an enormous one stops at the working area with AutoEllipsis on. Since Show blocks in a modal dialog, such a test would probably have to look at the open form from a timer. I would also try a long Confirm by eye under a higher font scale, because the heights in use at run time may differ from the 96 in the setup code.

@@ -2,8 +2,10 @@
  * Shows a modal message dialog whose layout depends on the message kind: Info, Confirm or Error.
  * Every public Show overload ends in the six-argument Show that takes an exception. That method
  * builds a fresh form and takes the caption and label text from the exception's message. It can
- * pin the form on top and relabel the yes/no buttons, then picks the icon, size, visible buttons
- * and Enter/Escape buttons by kind before ShowDialog returns the result. Error dialogs for
+ * pin the form on top and relabel the yes/no buttons, then picks the icon, starting size, visible
+ * buttons and Enter/Escape buttons by kind. A message too long for the label makes the form
+ * taller, up to the height of the screen's working area, before ShowDialog returns the result.
+ * Error dialogs for
  * exceptions of other types also get a details panel filled by BuildDetails and a copy button, and
  * the click handlers set the result and close the form.
  */
@@ -212,13 +214,17 @@
 			{
 				eduSalMessageBox.BtnNU.Text = NUButtonText.Trim();
 			}
+			// Set only by the Error layout with the details box. richTextBox1.Visible cannot be
+			// asked instead, because it reads false until the form itself is shown.
+			bool withDetails = false;
 			switch (tipMesaj)
 			{
 			case TipMesaj.Error:
 			{
 				eduSalMessageBox.ControlBox = true;
-				// Only these two exception types show just their message at 600x170; any other
-				// exception opens at 600x350 with the details box and copy button.
+				// Only these two exception types show just their message, starting from 600x170;
+				// any other exception starts from 600x350 with the details box and copy button.
+				// FitMessage adds height to either size when the message is long.
 				if (exceptie is EduSalException || exceptie is EduSalSrverException)
 				{
 					eduSalMessageBox.Size = new Size(600, 170);
@@ -228,6 +234,7 @@
 				{
 					eduSalMessageBox.Size = new Size(600, 350);
 					eduSalMessageBox.richTextBox1.Visible = true;
+					withDetails = true;
 					// When the exception's Source is empty, the source of the first inner
 					// exception is used, one level deep only.
 					string text = exceptie.Source;
@@ -284,6 +291,9 @@
 				eduSalMessageBox.CancelButton = eduSalMessageBox.BtnNU;
 				break;
 			}
+			// Runs after the switch, because the label's width, and so the wrapping of the text,
+			// depends on the form size chosen there.
+			eduSalMessageBox.FitMessage(withDetails);
 			// Blocks until a click handler or Escape closes the form, then returns the form's
 			// DialogResult.
 			return eduSalMessageBox.ShowDialog();
@@ -313,6 +323,43 @@
 				text = text + e.StackTrace + Keys.Ids.GetText(64);
 			}
 			return text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitMessage(bool withDetails)
+		{
+			// Makes the form and label1 taller when the message needs more height than label1
+			// has. A message that already fits leaves the layout as Show set it. The zero height
+			// passed to GetPreferredSize means that the height is not limited.
+			int needed = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+			int extra = needed - label1.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+			// The form may grow only to the working area of the screen under the mouse, where a
+			// centred form without an owner opens. It is never made smaller.
+			Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+			int room = Math.Max(0, area.Height - Height);
+			if (extra > room)
+			{
+				extra = room;
+				// The text is still cut off, so the label marks the cut and shows the whole
+				// message as a tooltip.
+				label1.AutoEllipsis = true;
+			}
+			Height += extra;
+			label1.Height += extra;
+			if (withDetails)
+			{
+				// The anchors have just stretched the details box by extra. Moving its top down
+				// by the same amount keeps it below the label, at the height it had before.
+				richTextBox1.SetBounds(
+					richTextBox1.Left,
+					richTextBox1.Top + extra,
+					richTextBox1.Width,
+					richTextBox1.Height - extra);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,6 +435,8 @@
 			label1.Location = new Point(131, 17);
 			label1.Margin = new Padding(4, 0, 4, 0);
 			label1.Name = Keys.Ids.GetText(134);
+			// The height is only a starting value. The label is not anchored to the bottom, so it
+			// does not follow the form's height; FitMessage raises it for a long message.
 			label1.Size = new Size(645, 96);
 			label1.TabIndex = 2;
 			label1.TextAlign = ContentAlignment.TopCenter;
